The head row on the character info panel can show characters that are no longer listed. When the panel opens with fewer characters than it has head icons, the surplus icons stay on screen with their old portraits and states. Only listed characters should appear. Icons out of use should disappear, and any switched-off icon already in the row should be used again before new ones are made.

InitHeads collects the head icons already under headParent and reuses them by index, and the comment above that line says outright that extra ones are left as they are. That is the fault. An icon keeps whatever it was last given, so any icon whose index is at or past characterList.Count still shows a character from an earlier opening. The panel then makes a claim the config no longer supports, and nothing tells the player which heads are stale.

Take a row of five icons and a list that now holds three characters. Today the icons at indices 0 to 2 are refilled, while those at 3 and 4 stay visible with their earlier content. With the new step, 3 and 4 fail the test i < usedCount and are switched off, so three heads remain. With five icons and five characters every index passes, and the row looks as it does now. An empty list switches every icon off instead of leaving the whole old row up.

Switching icons off is only half of it, because GetComponentsInChildren without an argument skips inactive objects. If the list then grew from three to four, the lookup would find three icons and a fourth would be created beside the two hidden ones, so each shrink and regrowth would leave more dead objects under headParent. Passing true makes the lookup return all five; index 3 comes back on and index 4 stays off. The spares remain at the tail, since the lookup follows hierarchy order and the same leading icons are used each time. New icons are needed only when every existing one is in use, so they should never land behind a spare.

I considered destroying the surplus icons, but that works against the reuse the comment describes, and Destroy takes effect only at the end of the frame. Switching them off is immediate and cheap to reverse. I do it in one small method, called right after the lookup, so an icon is active again before it receives its new content, and both directions are decided by a single comparison. One side effect is deliberate: an icon somebody placed under headParent and left inactive now counts as available and is switched on when the list reaches it. I expect that is harmless, but the prefab still has to be checked for such placeholders.

A test should open the panel with a long list, reopen it with a shorter one, and assert that the number of active icons equals the list count. It should then reopen with a list that is longer again but within the original size, and assert that the total number of icons, inactive ones included, has not grown. The existing map test clicks MapUICharacterInfo/Close, and this touches neither that path nor the Hide override.

@@ -62,8 +62,11 @@
         });
 
         // Icons from an earlier Show are reused by index; only missing ones are created, and extra
-        // ones are left as they are.
-        var currHeadIcons = headParent.GetComponentsInChildren<CharacterInfoHeadIcon>();
+        // ones are switched off. Inactive icons are looked up too, so that the ones switched off
+        // earlier are used again when the list grows instead of being created a second time.
+        var currHeadIcons = headParent.GetComponentsInChildren<CharacterInfoHeadIcon>(true);
+        ActivateHeadIcons(currHeadIcons, characterList.Count);
+
         CharacterHeadIconCollection collection = 
             Resources.Load<GameObject>("CharacterInfoHead/CharacterHeadIcons").GetComponent<CharacterHeadIconCollection>();
 
@@ -90,6 +93,17 @@
                 headIcon.Display(id, isNew, isLocked,collection.GetHeadIcon(characterList[i].screenIndex, isLocked));
             }
             
+        }
+    }
+
+    /// <summary>
+    /// Switches on the first usedCount icons and switches off the spare ones behind them, so that
+    /// no icon keeps showing a character that is no longer listed.
+    /// </summary>
+    void ActivateHeadIcons(CharacterInfoHeadIcon[] headIcons, int usedCount) {
+        for (int i = 0; i < headIcons.Length; i++) {
+            bool isUsed = i < usedCount;
+            headIcons[i].gameObject.SetActive(isUsed);
         }
     }
 
